The progress window is harder to read and adjust than such a small class should be. The text and the bar are laid out with the same left edge and width written out separately, and the window's own width has to be kept in step by hand. The limits on the progress value sit in one long nested conditional, and starting the work reaches into the window's parts from outside.

Please tidy this so each layout value has one home and the limits read at a glance. The window's look, behaviour and public members must stay exactly as they are.

The window holds two controls, a label and a progress bar, and the constructor places each with its own Location and Size. Both start at x = 12 and both are 376 wide, and the client width of 400 is just 376 plus 12 on either side. Nothing in the code states that relation. Someone who widens the bar has to change the label and the ClientSize as well, and if one is forgotten the window still compiles and simply looks lopsided. That is the first thing I want to fix.

The second is the way values are held in range. The Progress setter does it with two conditionals nested in one expression, where the minimum and the maximum each appear twice and the value three times. It is correct, but a reader has to take it apart to see that it is an ordinary clamp. Start has a smaller version of the same idea, max < 0 ? 0 : max, to keep a negative maximum away from the bar.

The third is the shape of Start. It is static, fetches Me into a local and then works entirely on that instance, so every statement carries the window prefix. It is really an instance operation behind a static entrance. I keep Start as the public entrance with the same signature, because PickOrderRowsDialog and PrepareOrderRowsDialog both call it with a text and a row count, and let it hand over to a private instance method, Begin, which sets the text, the range and the value, then shows and repaints in the present order.

For the layout I add two constants, SideMargin at 12 and RowWidth at 376, and a small generic helper, AddRow, that positions a control, adds it to the form and returns it. Being generic, it lets the constructor assign the result straight to the typed readonly fields without a cast. The client width becomes RowWidth + 2 * SideMargin, which is 376 + 24 = 400, as now. The tops 12 and 38 and the heights 20 and 23 differ per control, so they stay as arguments. The client height stays a plain 75: the bar ends at 38 + 23 = 61, which leaves 14 below it rather than 12, so deriving it from the margin would move the bottom edge by two pixels.

A TableLayoutPanel or docking would also remove the repeated coordinates, but either would bring its own padding and sizing rules and could shift pixels. For two fixed rows that is more machinery than the problem deserves, and the look is supposed to stay put. I do not use the name Margin for the constant, since a Form already inherits a property of that name and hiding it would be confusing.

For the limits I use Math.Max and Math.Min, which needs the System namespace imported. Math.Clamp would be shorter still, but it is missing from the .NET Framework, which a Windows Forms program like this may well target, so the nested pair is the safer choice. The lower limit is applied first and the upper one last. The present expression tests the minimum first, and the two orders could only disagree if the minimum were above the maximum. Begin sets the minimum to 0 and never lets the maximum fall below 0, so after a start that cannot happen.

Take a start with a maximum of 10. Setting Progress to 13 today fails the first test, passes the second and stores 10; with the new expression Math.Max(13, 0) is 13 and Math.Min(13, 10) is 10. Setting it to -1 stores 0 both ways, and 4 stays 4. A start with a maximum of -3 gives a bar maximum of 0 today, and Math.Max(0, -3) is 0 as well. An empty document, with a row count of 0, keeps its maximum of 0, and any progress value is then held at 0.

One order of events does shift a little inside the constructor: the label is added to Controls before the progress bar is created, where today both are created first and then added. The label is still added first, so the order within the collection is the same, and neither control depends on the other. Both get their location and size before being added, as before. AddRow touches neither readonly field, so calling it while they are still being assigned is safe.

If a test is written, it should pin what must not move: a client size of 400 by 75, the label at 12, 12 with size 376 by 20, the bar at 12, 38 with size 376 by 23, and the bar's value after progress below, within and above the range. A start with a negative maximum is worth a case too. Both controls can be found through the form's Controls, so no member has to be opened up for this, though the test has to run where a window can be shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class WorkingProgressWindow : Form
     {
+        // The text and the bar are rows of the same width, with the same margin on both sides.
+        private const int SideMargin = 12;
+        private const int RowWidth = 376;
+
         private static WorkingProgressWindow _me;
 
         private readonly Label _textLabel;
@@ -37,23 +42,28 @@
             ControlBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(400, 75);
+            ClientSize = new Size(RowWidth + 2 * SideMargin, 75);
 
-            _textLabel = new Label { Location = new Point(12, 12), Size = new Size(376, 20) };
-            _progressBar = new ProgressBar { Location = new Point(12, 38), Size = new Size(376, 23) };
-            Controls.Add(_textLabel);
-            Controls.Add(_progressBar);
+            _textLabel = AddRow(new Label(), 12, 20);
+            _progressBar = AddRow(new ProgressBar(), 38, 23);
         }
 
         public static void Start(string text, int max)
         {
-            var window = Me;
-            window._textLabel.Text = text;
-            window._progressBar.Minimum = 0;
-            window._progressBar.Maximum = max < 0 ? 0 : max;
-            window._progressBar.Value = 0;
-            window.Show();
-            window.Refresh();
+            Me.Begin(text, max);
+        }
+
+        /// <summary>
+        /// Resets the bar to zero of max steps (a negative max counts as 0) and shows the window.
+        /// </summary>
+        private void Begin(string text, int max)
+        {
+            _textLabel.Text = text;
+            _progressBar.Minimum = 0;
+            _progressBar.Maximum = Math.Max(0, max);
+            _progressBar.Value = 0;
+            Show();
+            Refresh();
         }
 
         /// <summary>
@@ -63,7 +73,8 @@
         {
             set
             {
-                _progressBar.Value = value < _progressBar.Minimum ? _progressBar.Minimum : value > _progressBar.Maximum ? _progressBar.Maximum : value;
+                var atLeastMinimum = Math.Max(value, _progressBar.Minimum);
+                _progressBar.Value = Math.Min(atLeastMinimum, _progressBar.Maximum);
                 Refresh();
             }
         }
@@ -76,5 +87,16 @@
             Close();
             Dispose();
         }
+
+        /// <summary>
+        /// Adds the control to the window as a row between the side margins.
+        /// </summary>
+        private T AddRow<T>(T control, int top, int height) where T : Control
+        {
+            control.Location = new Point(SideMargin, top);
+            control.Size = new Size(RowWidth, height);
+            Controls.Add(control);
+            return control;
+        }
     }
 }
